Calling Remplir a second time without InitMissionPanel leaves the earlier group of bands visible, so two groups can be on screen at once. There is also no way to hide the current group and stop later mission updates from redrawing it. Both should be possible.

Remplir picks one of nine arrays from the mission count and directions, stores it in usedPanel, and calls SetActive(true) on every band in it. Nothing in Remplir hides what an earlier call showed. Only InitMissionPanel hides groups, and it hides all of them. So a caller that refills the panel during a level has to remember to call InitMissionPanel first. Take a first fill with H, H, V, which shows MissionPanel2H1V, followed by a refill with a single H mission. Today MissionPanelH is shown and MissionPanel2H1V stays active next to it. With the change, Remplir first hides the three 2H1V bands, so only the MissionPanelH band is visible. There is also no public way to take the panel down. Once isInit is true, UpdateMission keeps redrawing bands in usedPanel.

I want the hiding to cover only usedPanel, not all nine arrays. InitMissionPanel already walks every array with shared indices, and it depends on the sizes lining up. Hiding just the stored group needs no such assumption and costs little. I put the loop in one private helper. Remplir calls it at the very start. A new public Vider calls it too, then sets isInit back to false so UpdateMission does nothing until the next Remplir. I leave InitMissionPanel as it is, because the HUD controller probably still calls it before the first fill.

The helper has to tolerate usedPanel being null, since Vider or the first Remplir can run before any group was chosen. When Remplir refills the same group, its bands are switched off and on again in the same call. The end state matches today's. Their OnDisable and OnEnable probably run once more, and I expect that to be harmless for mission bands. For callers that already call InitMissionPanel before Remplir, the result is unchanged.

A test should pin down three things. After two Remplir calls with different counts, only the second group's bands are active. After Vider, no band of that group is active. After Vider, UpdateMission leaves the bands untouched until Remplir runs again.

@@ -66,6 +66,9 @@
 	}
 
     public void Remplir (List<LevelConfig> listMission, bool isLimeJalmeno) {
+        // A group shown by an earlier call is hidden first, so a refill with another count or
+        // orientation never leaves two groups on screen.
+        HideUsedPanel();
     	//here we select the panel to use according to the number and direction of the mission
         if (listMission.Count == 3) {
             if (listMission.FindAll(delegate (LevelConfig o) { return o.direction == orientation.horizental; }).Count == 3) {
@@ -176,4 +179,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the group shown by the last Remplir call and stops UpdateMission from refreshing it
+    /// until Remplir runs again.
+    /// </summary>
+    public void Vider(){
+        HideUsedPanel();
+        isInit = false;
+    }
+
+    private void HideUsedPanel(){
+        if(usedPanel == null){
+            return;
+        }
+        for(int i = 0; i < usedPanel.Length; i++){
+            usedPanel[i].SetActive(false);
+        }
+    }
 }
